A rejected change to the parameter collection can leave it half-done. AddRange keeps the entries stored before a bad one, and may give an unnamed entry a name that a later entry already uses, then fail. Replacing a parameter can drop the old one before the clash is noticed. A call that throws should leave the list and the caller's parameters untouched, and generated names should avoid every name in the group. A null entry should be reported as an ArgumentException. Callers also need InsertRange(index, array) and ReplaceAll(array), with the same guarantee, because clearing and then adding loses everything on failure.

AddRange does its checking in two stages that do not see the same things. The first stage compares the incoming names only with names already held. The second is the loop, which calls CheckParamName and then stores each item straight away. Anything the first stage misses surfaces in the loop, after some entries are already in the list. The caller gets an exception and a collection in a state it never asked for.

Three kinds of bad input reach that loop. A name repeated inside the array is invisible to the first stage. An entry of a foreign type may only be met during enumeration, since Cast is lazy and an empty list never makes the first check enumerate the array at all. A null entry passes Cast and then fails on its ParameterName with a NullReferenceException, which says nothing useful about the argument.

There is also a failure on input that is perfectly reasonable. Take an empty collection and an array holding an unnamed parameter followed by one named "@Param1". Today the unnamed one is given "@Param1" and stored, and then the second one throws "Parameter '@Param1' already exist.", leaving a Count of 1. Under the new code the explicit name is reserved first, the unnamed one becomes "@Param2", and both are stored in array order with a Count of 2.

A second example shows the partial write. The collection holds "@id" and the array holds "@a", "@b" and "@A". Today "@a" and "@b" are stored before "@A" clashes, because names compare without regard to case, so the Count goes from 1 to 3 although the call fails. With the new code the same InvalidOperationException carries the same text naming '@A', and the Count is still 1.

The indexer setters have a rarer form of the same fault. Both overloads remove the old item, then call CheckParamName, then insert. The check before the removal is skipped when the replacement keeps the replaced item's name. If a held parameter has been renamed after it was added, so that two items share a name, replacing one of them under that name passes the early check, loses the old item and only then throws. Renaming a held object is probably possible without the collection noticing, so I prefer to close that hole here.

The principle I settle on is to check everything first, name the unnamed second and touch the list last. PrepareBatch carries this for groups. It materialises the array, rejects null entries, compares with the names that stay in the list, compares entries with each other, and only then assigns generated names. Because naming comes after every check, a rejected call no longer renames the caller's own objects either.

The obvious alternative is to keep the loop and roll back on an exception by removing what was added. That would restore the list, but the parameters that had received generated names would have to be reset as well, and the clash between a generated name and a later explicit one would remain. Checking up front is shorter and solves both problems.

Generated names now depend on an explicit set of taken names instead of on the live list. GenerateParamName still picks the lowest free number, so a single Add or Insert names things as before. For a group that succeeds today the names are also the same: a difference could only arise where a later entry carries the number just handed out, and that is exactly the case that throws now. GetTakenNames can leave one position out, which lets an unnamed replacement take over the name of the item it replaces, as it can today once that item has been removed.

One awkward case is the same unnamed object appearing twice in a group. Its two occurrences have no names to compare, and naming it twice would store one object at two positions. Today it fails on the second pass, because the object has been named by then. I compare references among the unnamed entries and throw InvalidOperationException before anything is named. The text has to differ from today's, since there is no name to quote at that point.

For group operations I deliberately keep Cast as the type rule and do not switch to CheckIsParam. CheckIsParam demands the exact runtime type, while AddRange accepts anything that casts to GCDbParameter, and tightening that could break a caller who passes a derived type. Foreign entries therefore still raise InvalidCastException. The one shift is precedence: an array with both a foreign entry and a clash with a held name now always reports the cast failure, whereas today the result depends on which is met first.

InsertRange follows Insert in how it treats positions, so an index below zero means the front and one past the end means append. I move that clamping into a small helper so the two cannot drift apart. AddRange then becomes an InsertRange at Count, which keeps the ArgumentNullException for a null array and the quiet return for an empty one. Storing the group in a single list call needs the field typed as List rather than IList; the field is private, so nothing outside is affected.

ReplaceAll covers the reuse of a collection with a fresh set of parameters. Clearing and then adding leaves nothing behind when the new set is bad. Here the incoming group is checked against an empty set of names, since the outgoing ones will be gone, so it may reuse their names or even contain some of the same objects. An empty array simply empties the list, which is the literal meaning of replacing everything with nothing.

For single replacement, both SetParameter overloads go through ReplaceAt, which looks for a clash at every other position and then assigns in place. An ordinary clash keeps its "already exists." text. In the shared-name case above the text used to come from CheckParamName and read "already exist."; it now matches the other replacement errors. An unknown name passed to the string overload still does nothing. Existing code that creates the collection without arguments and loops over Count is unaffected by any of this.

Tests should pin down state as much as exceptions. For each rejected group, whether from a repeated name, a clash with a held name, a null, a foreign entry or a repeated unnamed object, they should assert the Count, the order, and that unnamed inputs are still unnamed. They should also cover the "@Param1" example in both orders, InsertRange at -3, in the middle and past the end, and ReplaceAll reusing held names and failing without loss. Finally, they should replace an item after another has been renamed to match it, and check that the old item is still there.

@@ -1,8 +1,9 @@
 /*
  * DbParameterCollection that holds only GCDbParameter instances in a list and keeps their names
- * unique, compared case-insensitively. Adding, inserting and replacing all pass through
- * CheckIsParam, which rejects null and any other runtime type. They also pass through
- * CheckParamName, which gives unnamed parameters a generated name and throws on a clash.
+ * unique, compared case-insensitively. Adding, inserting and replacing a single parameter pass
+ * through CheckIsParam, which rejects null and any other runtime type. Groups of parameters pass
+ * through PrepareBatch instead. On every path an unnamed parameter is given a generated name and
+ * a name clash throws. A call that throws leaves the list as it was.
  * Name-based lookups first run the given name through HandleParamName, so "id" and "@ID" find the
  * same stored parameter.
  */
@@ -19,7 +20,7 @@
 
 		private static Type TypeOfParam = typeof(GCDbParameter);
 
-		private IList<GCDbParameter> _parameters;
+		private List<GCDbParameter> _parameters;
 
 		private IEnumerable<string> ParamNames
 		{
@@ -79,10 +80,31 @@
 			_parameters = new List<GCDbParameter>();
 		}
 
-		private string GenerateParamName()
+		/// <summary>
+		/// Collects the names held in the list, compared case-insensitively. The parameter at
+		/// ignoredIndex is left out, which is meant for one that is about to be replaced; pass -1
+		/// to collect every name.
+		/// </summary>
+		private HashSet<string> GetTakenNames(int ignoredIndex)
+		{
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < _parameters.Count; i++)
+			{
+				if (i != ignoredIndex)
+				{
+					takenNames.Add(_parameters[i].ParameterName);
+				}
+			}
+			return takenNames;
+		}
+
+		/// <summary>
+		/// Returns the first of @Param1, @Param2 and so on that is not among the taken names.
+		/// </summary>
+		private static string GenerateParamName(HashSet<string> takenNames)
 		{
 			int num;
-			for (num = 1; ParamNameAlreadyExists(string.Format("{0}{1}", DefaultParamName, num)); num++)
+			for (num = 1; takenNames.Contains(string.Format("{0}{1}", DefaultParamName, num)); num++)
 			{
 			}
 			return string.Format("{0}{1}", DefaultParamName, num);
@@ -129,7 +151,7 @@
 			// being rejected.
 			if (string.IsNullOrEmpty(param.ParameterName))
 			{
-				param.ParameterName = GenerateParamName();
+				param.ParameterName = GenerateParamName(GetTakenNames(-1));
 				return;
 			}
 			if (ParamNameAlreadyExists(param.ParameterName))
@@ -152,6 +174,69 @@
 			{
 				throw new ArgumentException("Invalid parameter type.", "value");
 			}
+		}
+
+		/// <summary>
+		/// Checks a whole group of parameters against the taken names and against each other, then
+		/// names the unnamed ones. No parameter is changed until every check has passed, and the
+		/// list itself is left to the caller. The names of the group are added to takenNames.
+		/// </summary>
+		private static List<GCDbParameter> PrepareBatch(Array array, HashSet<string> takenNames)
+		{
+			// Cast throws InvalidCastException at the first element that is not a GCDbParameter,
+			// and ToList makes that happen here, before anything is stored.
+			List<GCDbParameter> batch = array.Cast<GCDbParameter>().ToList();
+			if (batch.Any((GCDbParameter p) => p == null))
+			{
+				throw new ArgumentException("Array contains a null parameter.", "array");
+			}
+			if (batch.Any((GCDbParameter p) => !string.IsNullOrEmpty(p.ParameterName) && takenNames.Contains(p.ParameterName)))
+			{
+				throw new InvalidOperationException("Duplicate parameter name found.");
+			}
+			List<GCDbParameter> unnamed = new List<GCDbParameter>();
+			foreach (GCDbParameter item in batch)
+			{
+				if (string.IsNullOrEmpty(item.ParameterName))
+				{
+					// Without a name only the reference can tell that an object is repeated.
+					if (unnamed.Any((GCDbParameter p) => object.ReferenceEquals(p, item)))
+					{
+						throw new InvalidOperationException("The same unnamed parameter appears more than once.");
+					}
+					unnamed.Add(item);
+				}
+				else if (!takenNames.Add(item.ParameterName))
+				{
+					throw new InvalidOperationException(string.Format("Parameter '{0}' already exist.", item.ParameterName));
+				}
+			}
+			// All explicit names are taken by now, so a generated name can not clash with one that
+			// comes later in the group.
+			foreach (GCDbParameter item in unnamed)
+			{
+				item.ParameterName = GenerateParamName(takenNames);
+				takenNames.Add(item.ParameterName);
+			}
+			return batch;
+		}
+
+		/// <summary>
+		/// Puts the parameter in the place of the one at index. The name of the replaced parameter
+		/// counts as free, and the old parameter stays in the list if the new one is rejected.
+		/// </summary>
+		private void ReplaceAt(int index, GCDbParameter param)
+		{
+			HashSet<string> takenNames = GetTakenNames(index);
+			if (string.IsNullOrEmpty(param.ParameterName))
+			{
+				param.ParameterName = GenerateParamName(takenNames);
+			}
+			else if (takenNames.Contains(param.ParameterName))
+			{
+				throw new InvalidOperationException(string.Format("Parameter '{0}' already exists.", param.ParameterName));
+			}
+			_parameters[index] = param;
 		}
 
 		public override int Add(object value)
@@ -165,36 +250,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends all parameters of the array in order, or none of them if any is rejected.
+		/// </summary>
 		public override void AddRange(Array array)
 		{
+			InsertRange(Count, array);
+		}
+
+		public override void Clear()
+		{
+			_parameters.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the whole contents with the parameters of the array. If any of them is
+		/// rejected, the present contents stay. An empty array empties the list.
+		/// </summary>
+		public void ReplaceAll(Array array)
+		{
 			if (array == null)
 			{
 				throw new ArgumentNullException("array");
 			}
-			if (array.Length == 0)
-			{
-				return;
-			}
-			// Cast throws InvalidCastException at the first element that is not a GCDbParameter,
-			// and this happens during enumeration.
-			IEnumerable<GCDbParameter> @params = array.Cast<GCDbParameter>();
-			// This only checks against names already held. Duplicates within the array itself are
-			// caught by CheckParamName in the loop, which throws after earlier items have already
-			// been added.
-			if (_parameters.Any((GCDbParameter p1) => @params.Any((GCDbParameter p2) => p1.ParameterName.Equals(p2.ParameterName, StringComparison.OrdinalIgnoreCase))))
-			{
-				throw new InvalidOperationException("Duplicate parameter name found.");
-			}
-			foreach (GCDbParameter item in @params)
-			{
-				CheckParamName(item);
-				_parameters.Add(item);
-			}
-		}
-
-		public override void Clear()
-		{
+			// The parameters held now are all going away, so their names are free for the new ones
+			// and some of them may be in the array again.
+			List<GCDbParameter> batch = PrepareBatch(array, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 			_parameters.Clear();
+			_parameters.AddRange(batch);
 		}
 
 		public override bool Contains(string paramName)
@@ -264,10 +347,34 @@
 			CheckIsParam(value);
 			GCDbParameter gCDbParameter = value as GCDbParameter;
 			CheckParamName(gCDbParameter);
-			// Out-of-range indexes are clamped into 0..Count instead of rejected, so -3 inserts at
-			// the front and 99 appends.
-			index = ((index < 0) ? 0 : ((index > Count) ? Count : index));
-			_parameters.Insert(index, gCDbParameter);
+			_parameters.Insert(ClampInsertIndex(index), gCDbParameter);
+		}
+
+		/// <summary>
+		/// Inserts all parameters of the array at the given position, keeping their order, or none
+		/// of them if any is rejected. The index is treated as in Insert.
+		/// </summary>
+		public void InsertRange(int index, Array array)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Length == 0)
+			{
+				return;
+			}
+			List<GCDbParameter> batch = PrepareBatch(array, GetTakenNames(-1));
+			_parameters.InsertRange(ClampInsertIndex(index), batch);
+		}
+
+		/// <summary>
+		/// Out-of-range indexes are clamped into 0..Count instead of rejected, so -3 inserts at
+		/// the front and an index past the end appends.
+		/// </summary>
+		private int ClampInsertIndex(int index)
+		{
+			return (index < 0) ? 0 : ((index > Count) ? Count : index);
 		}
 
 		public override void Remove(object value)
@@ -323,18 +430,7 @@
 			int num = IndexOf(parameterName);
 			if (num >= 0)
 			{
-				string paramName = HandleParamName(gCDbParameter.ParameterName);
-				// A replacement may take a new name only if that name is unused; keeping the
-				// replaced item's name skips this check.
-				if (!parameterName.Equals(paramName, StringComparison.OrdinalIgnoreCase) && ParamNameAlreadyExists(paramName))
-				{
-					throw new InvalidOperationException(string.Format("Parameter '{0}' already exists.", gCDbParameter.ParameterName));
-				}
-				// The old item is removed before CheckParamName so that its own name does not
-				// count as a clash, and an unnamed replacement is given a generated name.
-				_parameters.RemoveAt(num);
-				CheckParamName(gCDbParameter);
-				_parameters.Insert(num, gCDbParameter);
+				ReplaceAt(num, gCDbParameter);
 			}
 		}
 
@@ -346,15 +442,7 @@
 				throw new IndexOutOfRangeException();
 			}
 			CheckIsParam(value);
-			GCDbParameter gCDbParameter = _parameters.ElementAt(index);
-			GCDbParameter gCDbParameter2 = value as GCDbParameter;
-			if (!gCDbParameter.ParameterName.Equals(gCDbParameter2.ParameterName, StringComparison.OrdinalIgnoreCase) && ParamNameAlreadyExists(gCDbParameter2.ParameterName))
-			{
-				throw new InvalidOperationException(string.Format("Parameter '{0}' already exists.", gCDbParameter2.ParameterName));
-			}
-			_parameters.RemoveAt(index);
-			CheckParamName(gCDbParameter2);
-			_parameters.Insert(index, gCDbParameter2);
+			ReplaceAt(index, value as GCDbParameter);
 		}
 	}
 }
